The exception dialog's details panel only works one way. Once "Show Details..." is clicked the button greys out and the form stays expanded and resizable until it closes. There is no way to fold the report away again. Getting the report to an administrator, which the warning text tells users to contact, means selecting text by hand in a read-only box.

The details should become a proper toggle. Showing expands the form, and a "Hide Details" button in the same spot collapses it back to the compact fixed layout. Showing again brings back the size the user last chose. The expanded panel should also offer one-click copying of the report, headed by the dialog title.

Today the constructor collapses the form so that its client area ends just below the button row. With the designer values that is 159 + 8 = 167 pixels high at the designer width of 450. The read-only report box starts at y 168, so it falls outside the client area and is invisible. The only way back to it is btnDetails_Click. That handler disables btnDetails, makes txtException visible and sets MinimumSize to the collapsed client size plus 100 in height. It then doubles the window Height and switches to a sizable tool window frame with a size grip. After that nothing can undo it. The disabled button keeps its "Show &Details..." caption, which is now misleading, and the expanded state lasts until Ignore closes the dialog.

The root cause is that the handler is written as a one-shot. Disabling the button exists only to stop a second click from doubling the height again. The collapsed size is not stored anywhere, and m_sizeMinimum is derived from whatever ClientSize happens to be at click time. So I need three things: a remembered collapsed client size, a remembered expanded window size, and a pair of symmetric operations that move between the two states.

I record the collapsed size in both constructors. The parameterless one captures ClientSize right after localization, which is the full designer size of 450 by 272. The two-argument constructor chains to it and then overwrites the value with the shrunken 450 by 167. That keeps the form sensible when it is built without an exception. For that path the minimum computed on Show is 450 by 372, exactly what the current handler computes there, because the client size is unchanged at click time.

Showing the details becomes a ShowDetails method. It makes the box and a new copy button visible and swaps btnDetails for a new btnHideDetails at the same location. It also sets MinimumSize from the stored collapsed size plus 100, which gives the same 450 by 267 as today in the normal case. The first time, it keeps the current sequence exactly: double Height while the frame is still fixed, then switch to SizableToolWindow. Keeping that order means a user who only ever opens the details once sees the same window as before. On later shows there is a remembered expanded size. That size was captured from the sizable frame, so I switch the frame first and only then assign Size. Assigning it under the fixed frame could let the frame change shift the window by the border difference on every cycle.

HideDetails reverses this. If the window was maximized or minimized, I first return it to Normal, because the size of a maximized window is not worth remembering. Then it stores the current window Size as the expanded size. It clears MinimumSize before anything shrinks, because otherwise the minimum would block the collapse. After that it restores FixedToolWindow, hides the grip, hides the box and copy button, swaps the two buttons back, and sets ClientSize to the stored collapsed size. I restore the full collapsed size, width included, rather than keeping a width the user dragged wider. The compact dialog should look the same every time it is collapsed, while the expanded size, width and all, is what gets remembered.

I considered simply re-enabling btnDetails and changing its Text to "Hide Details" at run time. That does not work with this form's localization. The component assigns texts by key from the INI file chosen in the constructor, and a caption changed in code would bypass it and always be English. A second button with its own key, "btnHideDetails" in the "ExceptionHandling" section, localizes through the same mechanism as every other control. The swap is just two Visible assignments. Both captions use the &D mnemonic. Only one of the two buttons is visible at a time, and hidden controls do not take mnemonics, so Alt+D keeps meaning "toggle details".

The copy button needs a place that exists only in the expanded layout. I put it below the report box, anchored Bottom and Left, and shrink the box's designer height from 96 to 67. At the designer client height of 272 the box then runs from 168 to 235, the button from 241 to 264, and the bottom margin is 8, matching the left margin. The box keeps its four-sided anchoring, so any extra height from the doubling or from user resizing still goes to it, and the button rides along the bottom edge. In the collapsed state the anchors compute positions outside or overlapping the button row. That is harmless because both controls are hidden then. The present box already has a height that goes negative under its anchors when collapsed, and it recovers on expansion, so the same probably holds for the shorter box and the button. That needs a check on screen.

The copy handler builds the report as the window title, a blank line and the box text. The title already holds the localized caption with the bracketed application name, for example "Application Failure[Cysarix Public Folder Watcher]". With it, a pasted report says which add-in produced it. Clipboard.SetText can fail, for instance when another process holds the clipboard or the thread is not a single-threaded apartment. ProcessException can be reached from several entry points, so the thread kind cannot be taken for granted. I follow the file's existing style of a bare catch and fall back to focusing the box and selecting all its text, which leaves Ctrl+C as a one-keystroke manual copy. The text passed is never empty, since the formatter always writes at least the "Exception source: " label, so the empty-string argument error cannot arise.

Focus needs attention because the focused button disappears in each transition. After ShowDetails, btnDetails is hidden while it probably holds focus. I explicitly focus btnHideDetails, and after HideDetails I focus btnDetails. Enter on a focused button clicks that button, while Esc still goes to CancelButton, which remains btnIgnore. So from the initial state, where focus is on the first button in tab order, btnDetails, Enter clicks Details and only the Esc half of the "Enter and Esc end with Ignore" promise holds. I give the two new buttons TabIndex 8 and 9, after the existing controls, and leave the existing indices alone.

Several comments become false and need mending: the file header, which says Details only reveals the box; the m_sizeMinimum doc, which says it is set only in btnDetails_Click; and the comment in the old handler about disabling the button. btnDetails_Click itself stays, since the designer wires it by name, and it now just calls ShowDetails. Nothing public changes. The two constructors, the Localization property and ProcessException keep their signatures and results. Callers that pass an exception still get false only for Ignore, and the screen test that builds the form directly still compiles and shows the collapsed dialog.

Outside this class, the language INI files will want entries for the keys btnHideDetails and btnCopyDetails in the ExceptionHandling section. Until then the component probably leaves the designer captions "Hide &Details" and "&Copy Details" in place, but that fallback still has to be checked.

As a worked example, take the normal dialog at 450 by 167 client. Today a click on Details disables the button, sets a minimum of 450 by 267 and doubles the window height, and the form is stuck that way. With the new code the first click gives the same minimum and the same doubled, sizable window, but shows "Hide Details" and the copy button. Suppose the user then drags the window wider and clicks Hide. The form returns to a fixed 450 by 167 client, and the minimum is cleared. Clicking Show again brings back the wider sizable window instead of doubling once more.

A test should pin down a few things. Toggling twice returns ClientSize to 450 by 167, restores FixedToolWindow and clears MinimumSize. The second Show restores a previously set expanded Size rather than doubling again. Exactly one of btnDetails and btnHideDetails is visible at any time, with txtException and the copy button visible only in the expanded state. The copied text should also begin with the form's Text, where a test can run on a single-threaded apartment thread.

@@ -3,7 +3,10 @@
  * Ignore. ProcessException logs the error, then under a static lock builds this form, shows it and
  * disposes it. The constructor writes the whole exception chain into a read-only text box that
  * starts hidden. It then collapses the form to the message and buttons. The Details button reveals
- * that box and turns the form into a resizable window. Ignore is both the accept and the cancel
+ * that box and a copy button and turns the form into a resizable window. A Hide Details button takes
+ * its place and collapses the form back to its fixed layout; the next Show returns to the size the
+ * expanded window last had. The copy button puts the title and the report on the clipboard, or
+ * selects the report when the clipboard is unavailable. Ignore is both the accept and the cancel
  * button, and the shutdown button starts hidden, so Enter and Esc both end the dialog with Ignore.
  */
 using System;
@@ -33,6 +36,8 @@
 			// Shrinks the form to end just below the buttons, with a margin equal to the button's
 			// left offset, hiding the details box. With the designer layout that is 159 + 8 = 167.
 			this.ClientSize = new Size(ClientSize.Width, btnDetails.Bounds.Bottom + btnDetails.Bounds.Left);
+			// Remembered so that hiding the details returns the form to exactly this layout.
+			m_sizeCollapsed = ClientSize;
 		}
 		public frmExceptionHandling()
 		{
@@ -43,6 +48,9 @@
 			// Replaces the designer's default INI file with the configured UI culture, before the
 			// caller changes Text.
 			this.Localization.IniFile = Connect.Config.UICultureName;
+			// Without the collapsing constructor the designer size is the collapsed layout; the
+			// other constructor overwrites this after shrinking the form.
+			m_sizeCollapsed = ClientSize;
 		}
 		#endregion
 		
@@ -79,6 +87,8 @@
 			this.btnExit = new System.Windows.Forms.Button();
 			this.txtException = new System.Windows.Forms.TextBox();
 			this.btnDetails = new System.Windows.Forms.Button();
+			this.btnHideDetails = new System.Windows.Forms.Button();
+			this.btnCopyDetails = new System.Windows.Forms.Button();
 			this.lblCanIgnore = new System.Windows.Forms.Label();
 			this.localize = new CysaRix.Windows.Forms.Localization.LocalizationComponent(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.imgError)).BeginInit();
@@ -169,7 +179,7 @@
 			this.txtException.Name = "txtException";
 			this.txtException.ReadOnly = true;
 			this.txtException.ScrollBars = ScrollBars.Both;
-			this.txtException.Size = new Size(434, 96);
+			this.txtException.Size = new Size(434, 67);
 			this.txtException.TabIndex = 4;
 			this.txtException.Visible = false;
 			this.txtException.WordWrap = false;
@@ -186,6 +196,35 @@
 			this.btnDetails.TabIndex = 1;
 			this.btnDetails.Text = "Show &Details...";
 			this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+			// 
+			// btnHideDetails
+			// 
+			this.btnHideDetails.FlatStyle = FlatStyle.System;
+			this.btnHideDetails.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.localize.SetLocalizationKey(this.btnHideDetails, "btnHideDetails");
+			this.localize.SetLocalizationSection(this.btnHideDetails, "ExceptionHandling");
+			this.btnHideDetails.Location = new System.Drawing.Point(8, 136);
+			this.btnHideDetails.Name = "btnHideDetails";
+			this.btnHideDetails.Size = new Size(116, 23);
+			this.btnHideDetails.TabIndex = 8;
+			this.btnHideDetails.Text = "Hide &Details";
+			this.btnHideDetails.Visible = false;
+			this.btnHideDetails.Click += new System.EventHandler(this.btnHideDetails_Click);
+			// 
+			// btnCopyDetails
+			// 
+			this.btnCopyDetails.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.btnCopyDetails.FlatStyle = FlatStyle.System;
+			this.btnCopyDetails.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.localize.SetLocalizationKey(this.btnCopyDetails, "btnCopyDetails");
+			this.localize.SetLocalizationSection(this.btnCopyDetails, "ExceptionHandling");
+			this.btnCopyDetails.Location = new System.Drawing.Point(8, 241);
+			this.btnCopyDetails.Name = "btnCopyDetails";
+			this.btnCopyDetails.Size = new Size(116, 23);
+			this.btnCopyDetails.TabIndex = 9;
+			this.btnCopyDetails.Text = "&Copy Details";
+			this.btnCopyDetails.Visible = false;
+			this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
 			// 
 			// lblCanIgnore
 			// 
@@ -215,6 +254,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lblCanIgnore);
 			this.Controls.Add(this.btnDetails);
+			this.Controls.Add(this.btnHideDetails);
+			this.Controls.Add(this.btnCopyDetails);
 			this.Controls.Add(this.txtException);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnIgnore);
@@ -283,15 +324,26 @@
 		private System.Windows.Forms.Button btnIgnore;
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.Button btnDetails;
+		private System.Windows.Forms.Button btnHideDetails;
+		private System.Windows.Forms.Button btnCopyDetails;
 		private System.Windows.Forms.Label lblCanIgnore;
 		private System.Windows.Forms.TextBox txtException;
 		private System.ComponentModel.IContainer components;
 		private Windows.Forms.Localization.LocalizationComponent localize;
 		/// <summary>
-		/// Set only in btnDetails_Click, so it keeps its default empty size until details are
-		/// shown.
+		/// Computed from the collapsed size each time the details are shown, so it keeps its
+		/// default empty size until then.
 		/// </summary>
 		Size m_sizeMinimum;
+		/// <summary>
+		/// Client size of the form with the details hidden; set by the constructors.
+		/// </summary>
+		Size m_sizeCollapsed;
+		/// <summary>
+		/// Window size of the expanded form when the details were last hidden; empty until the
+		/// details have been hidden once.
+		/// </summary>
+		Size m_sizeExpanded;
 
 		#region ILocalizationSupport Members
 
@@ -309,20 +361,89 @@
 		#region Handlers
 		private void btnDetails_Click(object sender, System.EventArgs e)
 		{
-			// Disabling the button keeps a second click from doubling the height again.
-			btnDetails.Enabled = false;
+			ShowDetails();
+		}
+		private void btnHideDetails_Click(object sender, System.EventArgs e)
+		{
+			HideDetails();
+		}
+		private void btnCopyDetails_Click(object sender, System.EventArgs e)
+		{
+			// The title carries the application name, so the copied report says where it came
+			// from.
+			string report = this.Text + "\r\n\r\n" + txtException.Text;
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch
+			{
+				// The clipboard can be held by another process or unavailable on this thread.
+				// Selecting the report leaves the user one keystroke away from copying it.
+				txtException.Focus();
+				txtException.SelectAll();
+			}
+		}
+		#endregion
+
+		#region Details
+		/// <summary>
+		/// Reveals the details box and the copy button and turns the form into a resizable
+		/// window. The first time the window height is doubled; later the window returns to the
+		/// size it had when the details were last hidden.
+		/// </summary>
+		private void ShowDetails()
+		{
 			txtException.Visible = true;
+			btnCopyDetails.Visible = true;
+			btnHideDetails.Visible = true;
+			// Only one of the two toggle buttons is visible, so the shared mnemonic stays
+			// unambiguous.
+			btnDetails.Visible = false;
 			// The collapsed height plus 100 becomes the minimum, so the expanded window cannot be
 			// dragged back to hide the details box.
-			m_sizeMinimum = new Size(ClientSize.Width, ClientSize.Height + 100);
+			m_sizeMinimum = new Size(m_sizeCollapsed.Width, m_sizeCollapsed.Height + 100);
 			MinimumSize = m_sizeMinimum;
-			// The details box is anchored on all four sides, so the extra height goes to it and it
-			// grows with the window.
-			Height =Height*2;
-			// The form was fixed until now; resizing is allowed only once there is a details box
-			// to enlarge.
-			FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			if (m_sizeExpanded.IsEmpty)
+			{
+				// The details box is anchored on all four sides, so the extra height goes to it
+				// and it grows with the window.
+				Height =Height*2;
+				// The form was fixed until now; resizing is allowed only once there is a details
+				// box to enlarge.
+				FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			}
+			else
+			{
+				// The remembered size belongs to the sizable frame, so the frame changes first.
+				FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				Size = m_sizeExpanded;
+			}
 			SizeGripStyle = SizeGripStyle.Show;
+			btnHideDetails.Focus();
+		}
+		/// <summary>
+		/// Remembers the expanded size and collapses the form back to its fixed layout with the
+		/// details box and the copy button hidden.
+		/// </summary>
+		private void HideDetails()
+		{
+			// A maximized or minimized window has no size worth remembering.
+			if (WindowState != FormWindowState.Normal)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+			m_sizeExpanded = Size;
+			// The minimum has to go first, or it would stop the window from shrinking.
+			MinimumSize = Size.Empty;
+			FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			SizeGripStyle = SizeGripStyle.Hide;
+			txtException.Visible = false;
+			btnCopyDetails.Visible = false;
+			btnDetails.Visible = true;
+			btnHideDetails.Visible = false;
+			ClientSize = m_sizeCollapsed;
+			btnDetails.Focus();
 		}
 		#endregion
 		#region Static
